In the consumption section, the rule for whether a consumption type counts as relevant is written out twice, once for public and once for private. Only the answer position and the option text differ. A later correction could reach one type and miss the other. The rule should exist once, with both relevance properties keeping their names and returning exactly what they return today.

IsOeffentlichRelevant and IsPrivatRelevant go through the same steps. Each starts from a local set to false, checks that the section is enabled, that there is more than one child and that the child at index 1 is enabled, then casts that child to the selection question, picks one answer and tests it for null, for its ChoiceText and for IsSelected. The only real differences are answer position 0 with Resources.KonsumArtOptionOeffentlich and position 1 with Resources.KonsumArtOptionPrivat. The copies have already drifted in layout, and the comment explaining why the text is compared at all sits only in the public one.

This matters because other parts of the program use both properties as gates: the impact calculation adds a type's extent values only when its property is true, and the labour market check consults both. If someone tightened the condition for one type only, the two would silently follow different rules. I therefore want one private method that takes the position and the expected option text, with each getter reduced to a single call. It fits best directly after the two properties, since they are all it serves.

I considered dropping the position and searching the answers by ChoiceText, which would need just one argument. That changes behaviour, though: with the options in a different order, today's code returns false, while a search would find the option and could return true. The existing comment describes the false result as intended, so I keep the fixed position together with the text comparison and move that comment into the shared method, worded for both options. Turning the nested condition into an early return also removes the mutable local without altering the order of the checks.

Take an enabled section whose type selection is enabled, with public unchecked and private checked. At present the public getter reads answer 0, finds IsSelected false and returns false; the private getter reads answer 1, matches the text and returns true. With the shared method, the calls with 0 and 1 give the same false and true. If the child at index 1 is disabled while private is still checked, both getters return false today, and the early return gives false as well, before any answer is touched.

One small difference is that the option text is now fetched before the enabled checks rather than after them. It is a plain resource lookup, so I expect no visible effect. The null test on the answer stays ahead of the ChoiceText comparison, and the child count is still checked before index 1 is accessed. Tests should pin all four combinations of the two checkboxes with the selection enabled, plus a checked option under a disabled selection and under a disabled section, where both properties must be false. The mixed combinations matter most, because they would expose a swapped position or option text.

@@ -47,17 +47,7 @@
         {
             get
             {
-                bool isOeffentlichRelevant = false;
-                if (this.IsEnabled && Children.Count > 1 && Children[1].IsEnabled)
-                {
-                    // Relies on GetArtAuswahl adding the public option first; comparing ChoiceText
-                    // means a different order returns false instead of reading the wrong option.
-                    ListSelectItem konsumArtOeffentlich = ((WfaModuleBase.Models.Questionnaire.TextMultipleSelectionQuestionTextTop)Children[1]).PossibleAnswers[0];
-                    if (konsumArtOeffentlich != null 
-                        && konsumArtOeffentlich.ChoiceText.Equals(Resources.KonsumArtOptionOeffentlich)
-                        && konsumArtOeffentlich.IsSelected) isOeffentlichRelevant = true;
-                }
-                return isOeffentlichRelevant;
+                return IsArtRelevant(0, Resources.KonsumArtOptionOeffentlich);
             }
         }
         /// <summary>
@@ -67,17 +57,22 @@
         {
             get
             {
-                bool isPrivatRelevant = false;
-                if (this.IsEnabled && Children.Count > 1 && Children[1].IsEnabled)
-                {
-                    ListSelectItem konsumArtPrivat = ((WfaModuleBase.Models.Questionnaire.TextMultipleSelectionQuestionTextTop)Children[1]).PossibleAnswers[1];
-                    if (konsumArtPrivat != null 
-                        && konsumArtPrivat.ChoiceText.Equals(Resources.KonsumArtOptionPrivat)
-                        && konsumArtPrivat.IsSelected)
-                        isPrivatRelevant = true;
-                }
-                return isPrivatRelevant;
-            }
+                return IsArtRelevant(1, Resources.KonsumArtOptionPrivat);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule behind both relevance properties: section and type selection are enabled,
+        /// and the answer at the given position has the expected option text and is selected.
+        /// </summary>
+        private bool IsArtRelevant(int position, string optionText)
+        {
+            if (!this.IsEnabled || Children.Count <= 1 || !Children[1].IsEnabled) return false;
+
+            // Relies on the order in which GetArtAuswahl adds the options; comparing ChoiceText
+            // means a different order returns false instead of reading the wrong option.
+            ListSelectItem art = ((WfaModuleBase.Models.Questionnaire.TextMultipleSelectionQuestionTextTop)Children[1]).PossibleAnswers[position];
+            return art != null && art.ChoiceText.Equals(optionText) && art.IsSelected;
         }
         #endregion
 
